Screens wired for automatic GUI sounds only make noise on their buttons and scrollers. A toggle or a slider under the same root stays silent unless someone sets up its audio by hand, so settings-style screens feel half finished. Toggles and sliders found under a wired root, including ones that start inactive, should get the same press, release and click events as buttons. Designers should also be able to give toggles their own click event name, with the button naming used when they leave it unset. Option entries inside dropdowns should stay as they are, and button and scroller names must not change.

AddHandlersForGameObjectsInHeirarchy makes two searches under the root: one for Button, including inactive ones, and one for ScrollRect. Nothing else is looked for, so a Toggle or a Slider on the same screen never gets a TouchableAudioEventGenerator from here. The cause is simply the list of control types. The generator itself is not tied to Button: the button loop only uses the button's gameObject and its name, and everything it assigns is a signal and three event names.

A concrete case shows the gap. Take a screen called Options with a toggle object named Music(Clone), and a click format of UI_{0}_{1}_Click. Under the present lines the toggle is in neither array, so it gets no component and no names at all. With the new lines it gets a generator whose click name is UI_Options_Music_Click before sanitizing, because it passes through the same GenerateEventName as a button does. If a toggle format of UI_{0}_{1}_Toggle is set, the click name becomes UI_Options_Music_Toggle instead, while the press and release names still come from the pointer formats.

The tempting shortcut is to search for Selectable once and treat everything alike. I decide against it. Selectable also takes in scrollbars, input fields and dropdowns, and each of those deserves its own decision: a scrollbar usually belongs to a scroller that already has drag events, and an input field click opens text entry. It would also blur AddHandlersForButtons, which takes a Button array and which the HUD mediator calls directly. Two more typed methods, AddHandlersForToggles and AddHandlersForSliders, follow the shape the class already has and let a caller with its own array use them the same way.

The body of the button loop is exactly what the new loops need, so I move it into a private AddTouchableGenerator that takes the target object and the screen name and returns the generator. For a button it does the same things in the same order: get or add the component, hand over the signal, set the names from the object's name. A component's name is its game object's name, so passing target.name instead of button.name makes no difference to the result. Returning the generator lets the toggle loop adjust one name afterwards without repeating the setup.

Toggles get one extra inspector field, ToggleClickFormatString, because a click on a toggle switches a state and designers may well want that to sound different from a plain button. Sliders get no field of their own. What matters on a slider is the press and the release, and the shared pointer formats already describe both. Adding a full set of formats for every control type would multiply the inspector fields before anybody has a use for them.

The new field has to be optional. The application context sets the pointer and scroller formats in code, and it knows nothing of a toggle format, so there the field stays null. Passing null to string.Format throws, as the comment on GenerateEventName warns, and that would break wiring on any screen with a toggle. I therefore test with string.IsNullOrEmpty and leave the button-style click name in place when nothing is set; this also covers a field left blank in the inspector. That context uses UI_{0}_Click, so an Options toggle there gets UI_Options_Click, the same name a button on that screen gets. The comment that says every format field must be set needs an exception for this one.

Both new searches include inactive objects, as the button search does. Toggles and sliders often sit on tabs or panels that open after the screen is registered, and leaving them out would produce controls that are silent depending on what happened to be visible at wiring time. I leave the ScrollRect search alone. It finds only active scrollers today, and widening it is a separate question with its own effects on drag events.

Including inactive toggles brings in one awkward case. A Unity Dropdown keeps an inactive template with a Toggle in it and clones that template for each option when the list opens. A generator placed on the template would be copied along, but nothing hands the copy its signal, since that assignment happens at wiring time on the template only. The copy would probably fail when it tries to raise an event. So toggles with a Dropdown anywhere above them are skipped, and dropdown entries stay as silent as they are now.

For that check I walk up the transform parents and call GetComponent on each one, rather than using GetComponentInParent. The latter ignores inactive objects in its plain form, and these templates sit on inactive branches by design, so a dropdown on a hidden panel could slip through. The walk starts at the toggle's parent and ends when there is none, which costs a handful of lookups per toggle at wiring time and nothing per frame.

Callers will notice a difference where whole hierarchies are wired: both AddHandlersForScreen and the social code that passes its own root now cover toggles and sliders too. The HUD mediator hands over only buttons and gets what it gets today. Because the component is fetched if it already exists, a toggle or slider that someone has equipped by hand with a TouchableAudioEventGenerator will have its names overwritten by the generated ones. Buttons already behave this way, so I keep it consistent, but any prefab set up like that has to be checked.

The other thing to check is on the audio side. Formats that include {1} will produce event names for toggles and sliders that the sound banks may not contain yet. The missing events are probably harmless at run time, but the sound designers need to know that new names will be requested.

A test should build a root with a button, an active toggle, an inactive toggle and an inactive slider, wire it, and assert that each one has a generator with the expected names. It should repeat the toggle case with ToggleClickFormatString null, empty and set, checking that only the click name changes. Another case puts a toggle under an inactive object with a Dropdown and asserts that no generator appears. A last one wires the same root twice and expects a single generator per control, and it compares the button names against the pointer formats to pin down that moving the loop body has changed nothing.

@@ -1,6 +1,7 @@
 /*
- * Wires sound events onto the Buttons and ScrollRects under a screen's root: it gets or adds a
- * generator component on each object, gives it the injected sound signal and sound manager, and
+ * Wires sound events onto the Buttons, Toggles, Sliders and ScrollRects under a screen's root: it
+ * gets or adds a generator component on each object, gives it the injected sound signal (and, for
+ * scrollers, the sound manager), and
  * fills its event names from the inspector format strings. Each name is a format string applied to
  * the screen name and the object name, with "(Clone)" removed and the result passed through
  * AudioEventNameSanitizer. Scrollers receive touch events as well as drag events, because
@@ -31,6 +32,9 @@
         [Tooltip("Specifies the format of the event to send to WWise when a click event occurs. {0} will be replaced with the current screen name, and {1} will be replaced with the object name.")]
         public string PointerClickFormatString;
 
+        [Tooltip("Optional. Specifies the format of the event to send to WWise when a toggle is clicked. {0} will be replaced with the current screen name, and {1} will be replaced with the toggle name. When empty, the pointer click format is used.")]
+        public string ToggleClickFormatString;
+
         [Tooltip("Specifies the format of the event to send to WWise when the user begins to drag a scroller. {0} will be replaced with the current screen name, and {1} will be replaced with the scroller name.")]
         public string ScrollerBeginDragFormatString;
 
@@ -50,6 +54,13 @@
             Button[] buttons = rootGameObject.GetComponentsInChildren<Button>(true);
             AddHandlersForButtons(buttons, namePrefix);
 
+            // Toggles and sliders on panels that open later need sounds too, so include inactive ones.
+            Toggle[] toggles = rootGameObject.GetComponentsInChildren<Toggle>(true);
+            AddHandlersForToggles(toggles, namePrefix);
+
+            Slider[] sliders = rootGameObject.GetComponentsInChildren<Slider>(true);
+            AddHandlersForSliders(sliders, namePrefix);
+
             ScrollRect[] scrollers = rootGameObject.GetComponentsInChildren<ScrollRect>();
             AddHandlersForScrollers(scrollers, namePrefix);
         }
@@ -58,12 +69,7 @@
         {
             foreach (Button button in buttons)
             {
-                // TouchableAudioEventGenerator has no injection attribute on its signal, so it is
-                // handed this component's injected signal here.
-                TouchableAudioEventGenerator generator = button.gameObject.GetOrAddComponent<TouchableAudioEventGenerator>();
-                generator.GenericSoundSignal = GenericSoundSignal;
-
-                SetTouchableEvents(generator, screenName, button.name);
+                AddTouchableGenerator(button.gameObject, screenName);
             }
         }
 
@@ -86,11 +92,63 @@
             }
         }
 
+        public void AddHandlersForToggles(Toggle[] toggles, string screenName)
+        {
+            foreach (Toggle toggle in toggles)
+            {
+                if (IsDropdownItem(toggle))
+                {
+                    continue;
+                }
+
+                TouchableAudioEventGenerator generator = AddTouchableGenerator(toggle.gameObject, screenName);
+                // Without a format of their own, toggles keep the click name that a button would get.
+                if (!string.IsNullOrEmpty(ToggleClickFormatString))
+                {
+                    generator.ClickEvent = GenerateEventName(ToggleClickFormatString, screenName, toggle.name);
+                }
+            }
+        }
+
+        public void AddHandlersForSliders(Slider[] sliders, string screenName)
+        {
+            foreach (Slider slider in sliders)
+            {
+                AddTouchableGenerator(slider.gameObject, screenName);
+            }
+        }
+
         private void SetTouchableEvents(TouchableAudioEventGenerator touchableEventGenerator, string screenName, string objectName)
         {
             touchableEventGenerator.DownEvent = GenerateEventName(PointerDownFormatString, screenName, objectName);
             touchableEventGenerator.UpEvent = GenerateEventName(PointerUpFormatString, screenName, objectName);
             touchableEventGenerator.ClickEvent = GenerateEventName(PointerClickFormatString, screenName, objectName);
+        }
+
+        private TouchableAudioEventGenerator AddTouchableGenerator(GameObject target, string screenName)
+        {
+            // TouchableAudioEventGenerator has no injection attribute on its signal, so it is
+            // handed this component's injected signal here.
+            TouchableAudioEventGenerator generator = target.GetOrAddComponent<TouchableAudioEventGenerator>();
+            generator.GenericSoundSignal = GenericSoundSignal;
+
+            SetTouchableEvents(generator, screenName, target.name);
+            return generator;
+        }
+
+        private static bool IsDropdownItem(Toggle toggle)
+        {
+            // A Dropdown clones its item template for each option, and nothing would hand the sound
+            // signal to the cloned generators. GetComponent also works on inactive parents.
+            for (Transform parent = toggle.transform.parent; parent != null; parent = parent.parent)
+            {
+                if (parent.GetComponent<Dropdown>() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetScrollerEvents(ScrollerAudioEventGenerator scrollerEventGenerator, string screenName, string objectName)
@@ -103,7 +161,7 @@
         /// Example: format "UI_{0}_{1}_Click", screen "Shop", object "Buy(Clone)" gives
         /// "UI_Shop_Buy(Clone)_Click", then "UI_Shop_Buy_Click" before sanitizing. A null or
         /// malformed format string makes string.Format throw, so every format field must be set in
-        /// the inspector.
+        /// the inspector, except ToggleClickFormatString, which is not used while it is empty.
         /// </summary>
         public static string GenerateEventName(string formatString, string screenName, string objectName)
         {
